The in-game player board does more work than it needs to on every turn and score update. Changing the highlighted player switches off every player item and then switches one back on, so each turn change touches the whole row even though only two items change. Score updates also rewrite an item's text even when it already shows that value. With four or more players this happens constantly during a match. Only the items whose state or text actually changes should be touched. What players see must stay exactly as it is today.

Today ActivePlayer walks over all of mPlayerItems and calls TurnPlayerState(false) on each one. It then calls TurnPlayerState(true) on mPlayerItems[index-1]. Refresh calls SetInfo on mPlayerItems[index-1] every time, whatever text the item already shows. Both are 1-based and run on every turn and every score change. Reset also calls Refresh once per item with "0" and then ActivePlayer(1). So with n players a turn change costs n off-calls plus one on-call. Any visual work behind TurnPlayerState and SetInfo, probably label and sprite updates in NGUI, is repeated for items that do not change at all.

The fix for highlighting is to remember which item is switched on. When every other item is known to be off, only the previous item needs switching off and the new one switching on. The hard part is knowing when that knowledge is still valid. Init replaces mPlayerItems with a fresh list, and the new items start in whatever state their own Init leaves them. The single and double layouts pass true for player 1, so I cannot assume they are off. The treasure hunt board derives from this class, overrides Init with its own item creation and then calls ActivePlayer(1). It most likely does not go through the base Init, so I cannot rely only on clearing state in Init.

So I record the list instance and its count at the moment a full pass leaves every item but one switched off. I also keep the active item and its number. The fast path is taken only if all of these hold: the list is the same object with the same count, the remembered slot still holds the same item, and the requested index is inside the list. If any of them fails, ActivePlayer falls back to the full pass. That pass is exactly today's behaviour and renews the bookkeeping. A rebuilt or cleared-and-refilled list, or a destroyed item, therefore never takes the shortcut. Unity's null check on the item covers the destroyed case. Base Init also clears the bookkeeping, for good measure.

On the fast path I still call TurnPlayerState(true) on the target even when it is already the active item. Today the target always gets that call, and I would rather not guess that it has no side effect beyond the visual state. What I drop is only the false calls on items already known to be off. If the active item is the target, it no longer gets a false call right before its true call. Assuming TurnPlayerState simply sets a state, the end result is the same.

For Refresh I keep a dictionary from item to the text last passed to SetInfo, and I skip the call when the new text is equal. I key by item rather than by index for the same reason as above: if the list is rebuilt, new items are simply absent from the map, so their first Refresh always writes. Init clears the map. For the derived board, stale entries for old items can linger, but they never match a live item, so they are harmless. I call SetInfo before storing into the map. A null item therefore still fails with a NullReferenceException at SetInfo, as it does now, rather than with an exception from the dictionary. The lookup is guarded by a null check for the same reason. An index outside the list still throws from the list indexer before anything else, as the existing comment says.

One behaviour a caller could notice is Reset: it now leaves items that already show "0" untouched. That is only visible if something outside Refresh changes an item's text. The treasure hunt board routes its Refresh through base.Refresh, so that is probably not the case there. I update the header comment to say Reset writes "0" only to items not already showing it.

A second example: four players, player 1 active after Init. ActivePlayer(2) today makes four false calls and one true call. With the change it makes one false call, on item 1, and one true call, on item 2. Calling ActivePlayer(2) again today repeats all five calls; afterwards it makes just the one true call on item 2. For Refresh(2, "120") followed by Refresh(2, "120"), SetInfo runs twice today and once afterwards. Refresh(2, "140") then writes again.

If ActivePlayer is called with a bad index, the fast path is not taken. The full pass switches everything off and then throws at mPlayerItems[index-1], exactly as now. The bookkeeping is not updated in that case, but the previously recorded active item is then also off. The next fast call switches it off again, harmlessly, and switches the target on, so the row stays correct.

A test should pin down several things. After Init, ActivePlayer(k) for any k leaves exactly item k on. Switching between players leaves only the last one highlighted. Rebuilding the list under the same board falls back to a full pass. A repeated Refresh with equal text calls SetInfo once, while different text always reaches the item. Reset must still end with player 1 highlighted and every item showing "0".

No public signature changes, and the new fields are private, so the derived board compiles and calls through base exactly as before.

@@ -3,7 +3,8 @@
  * picks a grid width and a prefab layout from match mode or the player count, adds one
  * GamePlayerItem per player, highlights player 1 and asks the UIGrid to reposition. Refresh and
  * ActivePlayer take 1-based player numbers and use list position index-1, so Init must run before
- * them. Reset writes "0" to every item and highlights player 1 again.
+ * them. Reset writes "0" to every item not already showing it and highlights player 1 again.
+ * ActivePlayer only touches the previous and the new item while the list is unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
 	/** 遊戲中玩家面板 */
 	public class Panel_Game_Playersboard : BaseGamePlayerboard {
+		// Highlight bookkeeping: the list and count for which every item except mActiveItem is
+		// known to be switched off, and the item and number currently switched on.
+		private List<GamePlayerItem> mStateItems;
+		private int mStateCount;
+		private GamePlayerItem mActiveItem;
+		private int mActiveIndex;
+		// Text last passed to SetInfo for each item, so an unchanged value is not written again.
+		private Dictionary<GamePlayerItem, string> mShownInfo = new Dictionary<GamePlayerItem, string>();
+
 		public Panel_Game_Playersboard() {
 		}
 
@@ -29,6 +39,9 @@
 			// Only the list is replaced; children added to _Grid by an earlier Init are not
 			// removed here.
 			mPlayerItems = new List<GamePlayerItem>();
+			mStateItems = null;
+			mActiveItem = null;
+			mShownInfo.Clear();
 			if( TeldaDor.GM.GJ.IsMatchMod ) {
 				UpdateGrid(_Width_Double);
 				CreateDoublePlayer();
@@ -63,16 +76,45 @@
 
 		public override void Refresh (int index, string info) {
 			// An index of 0 or above the item count throws, since it maps outside the list.
-			mPlayerItems[index-1].SetInfo(info);
+			GamePlayerItem item = mPlayerItems[index-1];
+			string shown;
+			// SetInfo is skipped when the item already shows this exact text, since Refresh can
+			// run for every update even when the value has not changed.
+			if( item != null && mShownInfo.TryGetValue(item, out shown) && shown == info ) {
+				return;
+			}
+			item.SetInfo(info);
+			mShownInfo[item] = info;
 		}
 
 		public override void ActivePlayer (int index) {
-			// Every item is switched off first, so afterwards only the chosen player is
+			// While the list is the one last fully switched off, only the previously highlighted
+			// item needs switching off instead of every item.
+			bool tracked = mActiveItem != null && mStateItems == mPlayerItems
+				&& mStateCount == mPlayerItems.Count
+				&& mActiveIndex >= 1 && mActiveIndex <= mPlayerItems.Count
+				&& mPlayerItems[mActiveIndex-1] == mActiveItem
+				&& index >= 1 && index <= mPlayerItems.Count;
+			if( tracked ) {
+				GamePlayerItem target = mPlayerItems[index-1];
+				if( target != mActiveItem ) {
+					mActiveItem.TurnPlayerState(false);
+				}
+				target.TurnPlayerState(true);
+				mActiveItem = target;
+				mActiveIndex = index;
+				return;
+			}
+			// Otherwise every item is switched off first, so afterwards only the chosen player is
 			// highlighted.
 			foreach( GamePlayerItem item in mPlayerItems ) {
 				item.TurnPlayerState(false);
 			}
 			mPlayerItems[index-1].TurnPlayerState(true);
+			mActiveItem = mPlayerItems[index-1];
+			mActiveIndex = index;
+			mStateItems = mPlayerItems;
+			mStateCount = mPlayerItems.Count;
 		}
 
 		private void CreateSinglePlayer() {
